Saving the recognition settings treats every save as a change. Pressing save without altering anything, or changing only one of the three settings, stamps all three stored rows with the current time and user, and always adds a "recognition.settings_changed" audit entry. So the rows cannot tell who last changed a particular setting, and the audit log fills with entries where nothing happened.

A save should touch only rows that are missing or whose stored value differs, and add an audit entry only when at least one row is written. Reading, the stored values and the entry's contents stay as they are.

SaveAsync today reads the old values through GetAsync and then calls SetAsync three times, once per key. SetAsync looks up its row, creates it if it is missing, and then sets Value, UpdatedAt and UpdatedByUserId without ever asking whether the value is different. After that SaveAsync adds its audit entry unconditionally and saves. Nothing on that path compares old with new, although both are at hand.

The harm is to the bookkeeping, not to the settings themselves. UpdatedAt and UpdatedByUserId sit on each row, which only makes sense if they describe that row. As things stand they describe the last time anybody saved, and all three rows carry the same user. The audit action is called "recognition.settings_changed", yet it is recorded for saves that change nothing. The admin engine page also saves a fresh RecognitionSettings, so saving defaults over defaults is an ordinary case and not a contrived one.

The first thing to settle is what "differs" means. I can compare the effective settings, before against after, or the stored text against the text about to be stored. The effective comparison looks natural because before already exists, but it hides two cases: a missing row reads as its default, and unreadable text does too. Saving the default over either would then be skipped, leaving the row absent or broken. Today such a save creates or repairs the row, which fixes the value even if the default in code moves later. Comparing stored text keeps that, so I compare text.

Take rows holding "1" for enabled, "90" for the days and "1" for automatic filing, and an administrator who turns recognition off. Under the present code the enabled row becomes "0", and the other two rows keep their text but get a new time and this administrator's id. Under the new code only the enabled row is touched. The other two still name whoever set them. One audit entry is added with the full before and after, exactly as now. If the same form is saved a second time, the present code stamps everything again and adds another entry, while the new code stages nothing and adds none.

Now take a days row holding "-5". The parse uses NumberStyles.None, so it fails and the reader gets 90. If the administrator saves 90, an effective comparison sees 90 against 90 and leaves "-5" in place. The text comparison sees "-5" against "90", writes the row and adds an entry. That entry shows 90 on both sides, which is a little odd, but it is what is recorded today, and I prefer the rule that no row is ever written without an entry beside it.

To compare text I need the rows themselves, not just the parsed settings. I could leave SetAsync doing its own lookup and add the comparison there, which is the smallest possible change. That keeps four queries per save, and it takes the old values in the audit entry from a different read than the one the comparison uses. Now that a decision hangs on the comparison, I want both to come from the same rows, so SaveAsync loads them once and everything works from that dictionary.

That means splitting GetAsync into its two halves: the query for the three keys, and the interpretation of the rows. SettingRows holds the filter and Read holds the parsing with its defaults. GetAsync becomes the untracked query passed through Read, with its signature unchanged, so the queue, the worker and the setup check that call it get the same answers. Read takes Setting objects rather than strings, which is why the lookups gain a null-conditional Value. A missing row still yields null there and still falls through to the default.

Tracking matters in the save path. GetAsync uses AsNoTracking, which is right for reading, but SaveAsync must modify the loaded entities and have them written back, so it runs the same query without that call, just as the lookup in SetAsync does now. Read copies the values into a fresh RecognitionSettings, so before is not altered when the rows are modified afterwards. It still has to be computed ahead of the staging, and the existing comment about that order remains true.

SetAsync turns into StageRow, which no longer needs to be asynchronous because the rows are already loaded. It returns false when the row exists with the same text, and otherwise creates or updates it and returns true. I combine the three results with the non-short-circuiting compound operator. That is essential: a conditional or would stop calling StageRow after the first changed key and silently lose the remaining settings.

There is a temptation to return early when nothing has changed. I don't, because SaveChangesAsync acts on the whole context, and a caller may have staged work of its own that this call has been committing so far. Calling it with nothing pending is harmless in Entity Framework, so it stays unconditional and only the audit entry becomes conditional. Callers await SaveAsync without using a result, so I leave its return type alone too.

Two administrators saving at nearly the same moment are not handled specially, now or afterwards. The comparison is made against the rows as loaded in this save, so a row that matched at that point is left alone even if somebody else alters it just before the commit. That seems acceptable for a settings page, arguably better than stamping it with the wrong name, and a concurrency token would be a separate decision about the table.

Tests should pin down the stamps as much as the values. With a fixed clock that is moved between saves, changing one setting must leave the other two rows with their earlier time and user, and an identical save must leave all three rows and the number of audit entries unchanged. A first save of the defaults on an empty table must create three rows and one entry. Changing all three settings together must store all three, which guards the operator choice, and saving 90 over "-5" must leave "90" in the table with an entry to match.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves three recognition settings as string rows in the Settings table, falling back to
- * the defaults in RecognitionSettings when a row is missing or cannot be read. Saving reads the
- * current values first, stages each key's row (existing or new) with a timestamp and the user,
- * adds one audit entry holding before and after, and commits everything in one SaveChangesAsync.
+ * the defaults in RecognitionSettings when a row is missing or cannot be read. Saving loads the
+ * three rows once and stages only those that are missing or whose stored text differs, each with a
+ * timestamp and the user. If any row is staged, one audit entry holding before and after is added,
+ * and everything is committed in one SaveChangesAsync.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -29,7 +30,10 @@
     public bool AutoFile { get; set; } = true;
 }
 
-/// <summary>Reads and writes the recognition settings. Every change goes into the audit log.</summary>
+/// <summary>
+/// Reads and writes the recognition settings. Every change goes into the audit log; saving values
+/// that are already stored leaves both the rows and the log alone.
+/// </summary>
 public class RecognitionSettingsStore
 {
     private const string EnabledKey = "Recognition:Enabled";
@@ -49,26 +53,34 @@
 
     public async Task<RecognitionSettings> GetAsync(CancellationToken ct = default)
     {
-        var rows = await _db.Settings.AsNoTracking()
-            .Where(s => s.Key == EnabledKey || s.Key == TextDaysKey || s.Key == AutoFileKey)
-            .ToDictionaryAsync(s => s.Key, s => s.Value, ct);
+        return Read(await SettingRows().AsNoTracking().ToDictionaryAsync(s => s.Key, ct));
+    }
 
+    private IQueryable<Setting> SettingRows()
+    {
+        return _db.Settings
+            .Where(s => s.Key == EnabledKey || s.Key == TextDaysKey || s.Key == AutoFileKey);
+    }
+
+    /// <summary>Turns the stored rows into settings, with the default for each unusable row.</summary>
+    private static RecognitionSettings Read(IReadOnlyDictionary<string, Setting> rows)
+    {
         var settings = new RecognitionSettings();
-        if (rows.GetValueOrDefault(EnabledKey) is { } enabled)
+        if (rows.GetValueOrDefault(EnabledKey)?.Value is { } enabled)
         {
             // Any stored value other than "0" counts as on, and a missing row keeps the default of
             // true.
             settings.Enabled = enabled != "0";
         }
 
-        if (rows.GetValueOrDefault(AutoFileKey) is { } autoFile)
+        if (rows.GetValueOrDefault(AutoFileKey)?.Value is { } autoFile)
         {
             settings.AutoFile = autoFile != "0";
         }
 
         // NumberStyles.None rejects signs, spaces and separators, so "-5" or " 30" fail to parse
         // and the default 90 stays; a stored 0 is skipped by the days > 0 check.
-        if (int.TryParse(rows.GetValueOrDefault(TextDaysKey), NumberStyles.None, CultureInfo.InvariantCulture, out var days) && days > 0)
+        if (int.TryParse(rows.GetValueOrDefault(TextDaysKey)?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var days) && days > 0)
         {
             settings.TextDays = days;
         }
@@ -78,21 +90,37 @@
 
     public async Task SaveAsync(RecognitionSettings settings, Guid userId, CancellationToken ct = default)
     {
+        // Tracked, unlike in GetAsync, so that changes to these rows are saved.
+        var rows = await SettingRows().ToDictionaryAsync(s => s.Key, ct);
+
         // Read before the writes so the audit entry records the old values.
-        var before = await GetAsync(ct);
-        await SetAsync(EnabledKey, settings.Enabled ? "1" : "0", userId, ct);
-        await SetAsync(TextDaysKey, settings.TextDays.ToString(CultureInfo.InvariantCulture), userId, ct);
-        await SetAsync(AutoFileKey, settings.AutoFile ? "1" : "0", userId, ct);
+        var before = Read(rows);
 
-        _audit.Add("recognition.settings_changed", null, null, null, new { before, after = settings });
+        // |= and not ||, so that every key is staged even after one has changed.
+        var changed = StageRow(rows, EnabledKey, settings.Enabled ? "1" : "0", userId);
+        changed |= StageRow(rows, TextDaysKey, settings.TextDays.ToString(CultureInfo.InvariantCulture), userId);
+        changed |= StageRow(rows, AutoFileKey, settings.AutoFile ? "1" : "0", userId);
+
+        if (changed)
+        {
+            _audit.Add("recognition.settings_changed", null, null, null, new { before, after = settings });
+        }
+
+        // Runs even when nothing changed here: the caller may have staged work on the same context.
         await _db.SaveChangesAsync(ct);
     }
 
-    private async Task SetAsync(string key, string value, Guid userId, CancellationToken ct)
+    /// <summary>Returns false, leaving the row alone, when the value is already stored.</summary>
+    private bool StageRow(IReadOnlyDictionary<string, Setting> rows, string key, string value, Guid userId)
     {
-        // Only stages the change; nothing reaches the database until SaveAsync saves, so all three
-        // keys and the audit entry are written together.
-        var row = await _db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+        // Only stages the change; nothing reaches the database until SaveAsync saves, so the
+        // changed rows and the audit entry are written together.
+        var row = rows.GetValueOrDefault(key);
+        if (row?.Value == value)
+        {
+            return false;
+        }
+
         if (row is null)
         {
             row = new Setting { Key = key };
@@ -102,5 +130,6 @@
         row.Value = value;
         row.UpdatedAt = _clock.GetUtcNow();
         row.UpdatedByUserId = userId;
+        return true;
     }
 }
